After the player taps a "点击发货" row and goes through the address screen, the auction list still shows that item as waiting to be shipped, red and clickable. The panel already listens for ChangeMyAuctionCountInfo, but that event does nothing. It should update the one row in place. When the event names an auction id, the matching unshipped row should move to the shipped/pending view and look exactly like a "待发货" item: blue, with its button disabled. The rest of the list should not be rebuilt. Unknown ids and other payloads should be ignored.

The panel binds two events in Awake, but Execute only acts on ShowMyAuctionGoodsInfo_Suc. The ChangeMyAuctionCountInfo case is an empty break. After a status "0" row is tapped, its listener pushes GetAddressList and dispatches GetGoodsId with a string array of the auction id and "0". Nothing ever brings that result back to the row. The row stays under noParent as a red "点击发货" button, and the player can tap it again, which dispatches GetGoodsId for the same item a second time. The only way to see the new state today is a fresh ShowMyAuctionGoodsInfo_Suc message, which rebuilds every row and reloads every picture one by one behind the wait panel.

The event id exists, and its definition says it belongs to this panel. So the missing piece is here: turn that event into "this auction id now waits for shipping" and update the one row. To find the row, I need a lookup from auction id to the GameObject of every status "0" row. createItem already builds that id as str[0], and the listener uses the same string. A Dictionary<string, GameObject> filled in the "0" branch, next to goList.Add(obj), keeps the key identical to what GetGoodsId sends. System.Collections.Generic is already imported.

For the payload, I accept a plain string id. I also accept the same string[] the panel sends with GetGoodsId, taking element 0 as the id. The address flow probably receives that array, and passing it straight back is the least work for whoever dispatches the change. Both are read with `as`, so a payload of any other type gives a null id and is ignored. It does not throw an InvalidCastException the way the direct cast in the ShowMyAuctionGoodsInfo_Suc case would. The id variable is declared inside a switch section. That is fine because no other section declares a name that clashes.

The update itself copies what createItem does for status "3". It reparents under yesParent with worldPositionStays false, sets the fahuoBg/Text text to "待发货", sets the fahuoBg color to (0, 0.8, 0.8, 1) and disables the Button. I also call RemoveAllListeners on the button. A disabled Button does not fire anyway, but dropping the closure that captured obj, goodsUrl and str makes sure that re-enabling the component later cannot dispatch GetGoodsId for an item that is already handled. The id is removed from the lookup, so a second identical event is a no-op.

I considered rebuilding the whole list on this event, by destroying objList and re-running CreateItem. That needs the full List<AuctionCode>, which this event does not carry. It also reopens WaitPanel and downloads every picture again, one after another, because createItem waits on GetTexture for each row. Moving one existing GameObject keeps the picture that is already loaded and costs nothing.

Ownership of the row stays simple. Execute passes objList as goList, so the status "0" row is already in objList. It stays there after the move, and OnDisable still destroys it with the rest. OnDisable now also clears the lookup, beside noObjeList and objList. Otherwise the next enable would hold references to destroyed rows. The comment there changes to mention the id lookup. The Awake comment gains a sentence on what a ChangeMyAuctionCountInfo message must hold.

For edge cases, an id with no waiting row, a null id, or an empty array all leave every row untouched. If the same id appears twice in one list, the indexer keeps the later row, so only that one would move. That is acceptable for duplicate data. If the event arrives while createItem is still building and the row does not exist yet, it is ignored, and the row is later drawn from the now stale status "0". A later ShowMyAuctionGoodsInfo_Suc would correct that. The moved row goes to the end of yesParent's children, because SetParent places it as the last sibling. I keep that rather than guessing a sort order the server list does not give.

Take a list with auction 7 at status "0" and auction 9 at status "1". Today the row for 7 sits under noParent, red, reading "点击发货", and the row for 9 sits under yesParent, grey, reading "已发货". A ChangeMyAuctionCountInfo message of "7" changes nothing. With the new lines, the same message moves row 7 under yesParent after row 9, blue, reading "待发货", with its button disabled. The lookup no longer holds "7", so sending "7" again does nothing.

A second example: the message new string[] { "7", "0" } behaves exactly like "7". A message of "12", or an int 7, leaves both rows where they are, because "12" is not in the lookup and an int gives a null id. The status "1" to "3" rows are never in the lookup, so the event can never move them.

A test should build a list with one status "0" row, send its id as a string, and check the row's parent, text, color and Button.enabled. It should repeat with the string[] payload. It should check that an unknown id and a second identical message leave the hierarchy unchanged. It should also check that after OnDisable, a message with the old id neither throws nor touches a destroyed object.

@@ -26,11 +26,15 @@
     //生成的物体引用
     private List<GameObject> objList = new List<GameObject>();
     private List<GameObject> noObjeList = new List<GameObject>();
+    // 未发货的物品，按拍卖编号索引
+    // Only status "0" rows are kept here, keyed by the same id string sent with GetGoodsId.
+    private Dictionary<string, GameObject> noShipObjDic = new Dictionary<string, GameObject>();
 
     private void Awake()
     {
         // A ShowMyAuctionGoodsInfo_Suc message must be a List<AuctionCode>, because Execute casts it
-        // directly.
+        // directly. A ChangeMyAuctionCountInfo message carries the auction id of a row whose
+        // shipping was requested, either as a string or as the string[] sent with GetGoodsId.
         Bind(UIEvent.ShowMyAuctionGoodsInfo_Suc, EventDefine.ChangeMyAuctionCountInfo);
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
         yesBtn = transform.Find("Btn/yesBtn").GetComponent<Button>();
@@ -68,6 +72,15 @@
                 StartCoroutine(CreateItem(objList, (List<AuctionCode>)message));
                 break;
             case EventDefine.ChangeMyAuctionCountInfo:
+                // Accepts the auction id as a string, or the same string[] that GetGoodsId sends,
+                // whose first element is the id. Any other payload gives no id and is ignored.
+                string id = message as string;
+                string[] ids = message as string[];
+                if (id == null && ids != null && ids.Length > 0)
+                {
+                    id = ids[0];
+                }
+                markPending(id);
                 break;
         }
     }
@@ -188,6 +201,7 @@
                     }
                 );
                 goList.Add(obj);
+                noShipObjDic[str[0]] = obj;
             }
             if (is_shipping.Equals("1"))
             {
@@ -232,9 +246,30 @@
         UIManager.Instance.PushPanel(UIPanelType.GetAddressList);
     }
 
+    /// <summary>
+    /// Moves the status "0" row with this auction id to the BG_Yes view and draws it as 待发货,
+    /// the same way createItem draws a status "3" row. Unknown or null ids are ignored.
+    /// </summary>
+    private void markPending(string id)
+    {
+        GameObject obj;
+        if (id == null || !noShipObjDic.TryGetValue(id, out obj))
+        {
+            return;
+        }
+        noShipObjDic.Remove(id);
+
+        obj.transform.SetParent(yesParent, false);
+        obj.transform.Find("fahuoBg/Text").GetComponent<Text>().text = "待发货";
+        obj.transform.Find("fahuoBg").GetComponent<Image>().color = new Color(0f, 0.8f, 0.8f, 1.0f);     // 蓝色
+        Button btn = obj.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.enabled = false;
+    }
+
     private void OnDisable()
     {
-        // Every built item is destroyed and the lists are emptied, so the next
+        // Every built item is destroyed and the lists and the id lookup are emptied, so the next
         // ShowMyAuctionGoodsInfo_Suc builds the lists from scratch.
         for (int i = 0; i < objList.Count; i++)
         {
@@ -246,6 +281,7 @@
         }
         noObjeList.Clear();
         objList.Clear();
+        noShipObjDic.Clear();
     }
 
     private IEnumerator GetTexture(GameObject obj, string url)
